The test entry page always stacks its five form sections in one column. On a tablet or a phone held sideways, every field stretches across the page and the user scrolls past half-empty rows. When the page is at least 720 units wide, the sections should sit side by side in reading order: person with result, date with location, and upload across the full width below. The layout should follow rotation both ways without losing input. Narrower pages must look exactly as they do now. The one long building method should be broken up by section so that placement is decided in one spot.

The form grid is given a single star-width column, and each section is added to it with a fixed position as soon as it is built: the person stack at column 0, row 0, the result stack at row 1, the date stack at row 2, location at row 3 and upload at row 4. Nothing in that code looks at the width of the page, so a wide page gets the same tall stack as a narrow one.

The cause is less the numbers themselves than where they are written. Building a section and deciding where it goes happen in the same run of statements, spread over one long method. A second arrangement would need either a condition at each of the five calls or some code that takes all five sections and places them together. I prefer the latter, because the arrangement has to be repeated whenever the width changes, and the building must not be.

So each section gets a method that returns its stack and knows nothing about rows or columns. The page method collects the five results in an array in reading order, adds them to the grid once, and hands the array to a single placement method. The footer code currently follows the upload section in the same method, so it becomes a method of its own too, and the page method ends with the assembly of the page.

Placement can be plain arithmetic on the index. With a column count of 1 or 2, the row is the index divided by the count and the column is the remainder. The last section also takes whatever is left of its row, which gives upload the full width with five sections. If a sixth were appended, the last one would land in the second column with a span of 1, so the rule still holds without a special case.

Take a page 800 units wide. Today the result section sits at column 0, row 1 and upload at column 0, row 4, and all five are as wide as the form. Under the new placement the column count is 2: person goes to row 0, column 0, result to row 0, column 1, date to row 1, column 0, location to row 1, column 1, and upload to row 2, column 0 with a span of 2.

Take a page 390 units wide. The count is 1, so every remainder is 0 and every quotient is the index itself. The sections land on rows 0 to 4 of column 0 with a span of 1, which are the positions the present calls give them. The grid also keeps its existing row definitions, so the narrow form has the same rows and the same row spacing as before.

One margin gets in the way. The result stack has a top margin of 10 while the person stack has none, so side by side the two headings would be 10 units out of line. I move that 10 to the bottom of the person stack. In one column the gap is 0 plus the row spacing of 5 plus 10 today, and 10 plus 5 plus 0 afterwards, 15 both times. In two columns both headings start at the top of the row. Date and location already have equal top margins, so they need nothing.

The limit of 720 comes from the narrow case. With the scroll view's margin of 10 on each side and a gap of 20 between the columns, a 720-unit page leaves 680, so 340 per column. A 360-unit phone page leaves the same 340 for the whole form. The person section, which holds two pickers next to each other, therefore never gets less room than on such a phone. The comparison is inclusive: 720 is wide and 719 is not.

I use width rather than device type or orientation. A tablet in split view can be narrow and a large phone on its side can be wide, and only the measured width tells the two apart. The page's size-changed event covers the first layout, rotation and window resizing alike. Before the first layout pass the page has no usable width, so the form starts in one column and switches once a real width arrives.

I considered two separate stacks, one per column, with sections moved between them. That would pack uneven sections more tightly, but it means reparenting live controls on each rotation, which risks lost focus and recreated native views. Changing only the row, column and span keeps every control where it is in the tree, along with its bindings and whatever has been typed. The price is that both sections in a row share the taller one's height, which seems fair for a form this short.

The size event also fires for changes that do not matter, such as a change of height alone. The placement method compares the grid's current number of column definitions with the number it wants and returns when they match. That is also why the grid no longer declares a column up front: it starts with zero, so the first call always does its work. No separate field is needed to remember the mode.

In two columns the rows below upload stay empty and add only their spacing at the bottom of the scrolling area. The present form already leaves one of its six rows unused, so I accept this rather than rebuild the row definitions too. The column gap of 20 has no effect while there is a single column, so it can be set once on the grid.

Most of the section methods can be static, since they use only static helpers and bindings that resolve against the page's context. Two stay as instance methods. The footer binds Cancel's parameter with the page as its source, and the upload section calls the attachment template builder, which lives in another part of this class and may well be an instance method. The page is still created through its parameterless constructor, which calls InitializeComponent, so neither the constructor nor the view registration is affected.

A test should pin down the placement at 719 and 720, and a change from narrow to wide and back that ends with each section in its expected cell and upload's span returning to 1. It should also check that the section instances are the same before and after. On a device I would type a location, rotate, and confirm that the text stays, the headings in each row line up, and a validation message appearing in one column pushes the next row down without overlapping it.

@@ -1,7 +1,9 @@
 /*
  * Builds the test entry page in code: a header, a scrolling form with person, result, date,
  * location and upload sections, and Cancel and Save footer buttons, all bound by property path to
- * the page's binding context. Small factory methods build the repeated pieces: pickers,
+ * the page's binding context. Each section is built by its own method, and the form shows the
+ * sections in one column or, on wide pages, in two. Small factory methods build the repeated
+ * pieces: pickers,
  * radio-style result options, error labels and footer buttons. The location entry differs between
  * Android and iOS and is left out on other platforms. The side-menu swipe is attached to both the
  * main grid and the scroll grid.
@@ -19,6 +21,13 @@
 public partial class AddTestDetails : ContentPageBase<AddTestDetailsForm>
 {
 	/// <summary>
+	/// Page width from which the form uses two columns. With the scroll view's margin of 10 on each
+	/// side and a column gap of 20, each column then gets at least 340 units, as much as the whole
+	/// form gets on a 360 wide phone.
+	/// </summary>
+	private const double WideLayoutMinWidth = 720;
+
+	/// <summary>
 	/// Builds the whole page in code; bindings without an explicit source resolve against the
 	/// BindingContext set on the page, so nothing here works until that context is assigned.
 	/// </summary>
@@ -69,15 +78,49 @@
 				new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }
 			},
 			VerticalOptions = LayoutOptions.FillAndExpand,
-			ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
-			RowSpacing = 5
-		};
-
-		// Person tested
+			RowSpacing = 5,
+			ColumnSpacing = 20
+		};
+
+		// Reading order; ArrangeSections derives every position from it.
+		var sections = new View[]
+		{
+			CreatePersonSection(),
+			CreateResultSection(),
+			CreateDateSection(),
+			CreateLocationSection(),
+			CreateUploadSection()
+		};
+		foreach (var section in sections)
+		{
+			formGrid.Children.Add(section);
+		}
+
+		// The page has no usable width before its first layout pass, so the form starts in one
+		// column and follows the real width from then on.
+		ArrangeSections(formGrid, sections, false);
+		SizeChanged += (sender, args) => ArrangeSections(formGrid, sections, Width >= WideLayoutMinWidth);
+
+		scrollGrid.Children.Add(formGrid);
+		scrollView.Content = scrollGrid;
+		mainGrid.Children.Add(scrollView, 0, 1);
+		mainGrid.Children.Add(CreateFooter());
+
+		rootGrid.Children.Add(mainGrid);
+		Content = rootGrid;
+	}
+
+	/// <summary>
+	/// Person type and child pickers above the read-only name of the person tested.
+	/// </summary>
+	private static StackLayout CreatePersonSection()
+	{
+		// The gap to the result section is kept here as a bottom margin, so that both headings
+		// line up when the two sections share a row.
 		var personStack = new StackLayout
 		{
 			VerticalOptions = LayoutOptions.StartAndExpand,
-			Margin = new Thickness(0)
+			Margin = new Thickness(0, 0, 0, 10)
 		};
 		personStack.Children.Add(new Label { Text = "Person Tested", FontAttributes = FontAttributes.Bold });
 
@@ -123,13 +166,18 @@
 			Content = personNameEntry
 		});
 		personStack.Children.Add(CreateErrorLabel("IsPersonTestedErrorMessageVisible"));
-		formGrid.Children.Add(personStack, 0, 0);
-
-		// Test result
+		return personStack;
+	}
+
+	/// <summary>
+	/// The positive and negative options, next to each other under one heading.
+	/// </summary>
+	private static StackLayout CreateResultSection()
+	{
 		var resultStack = new StackLayout
 		{
 			VerticalOptions = LayoutOptions.StartAndExpand,
-			Margin = new Thickness(0, 10, 0, 5)
+			Margin = new Thickness(0, 0, 0, 5)
 		};
 		resultStack.Children.Add(new Label { Text = "Test Result", FontAttributes = FontAttributes.Bold });
 
@@ -144,9 +192,15 @@
 		negativeOption.HorizontalOptions = LayoutOptions.CenterAndExpand;
 		resultOptions.Children.Add(negativeOption);
 		resultStack.Children.Add(resultOptions);
-		formGrid.Children.Add(resultStack, 0, 1);
-
-		// Test date
+		return resultStack;
+	}
+
+	/// <summary>
+	/// The date picker with a calendar icon beside it; the view model supplies the latest date that
+	/// can be picked.
+	/// </summary>
+	private static StackLayout CreateDateSection()
+	{
 		var dateStack = new StackLayout
 		{
 			VerticalOptions = LayoutOptions.StartAndExpand,
@@ -186,9 +240,15 @@
 			HeightRequest = 30
 		});
 		dateStack.Children.Add(dateRow);
-		formGrid.Children.Add(dateStack, 0, 2);
-
-		// Test location
+		return dateStack;
+	}
+
+	/// <summary>
+	/// The location entry, which is built differently on Android and iOS; other platforms get only
+	/// the heading and the error label.
+	/// </summary>
+	private static StackLayout CreateLocationSection()
+	{
 		var locationStack = new StackLayout
 		{
 			VerticalOptions = LayoutOptions.StartAndExpand,
@@ -225,9 +285,14 @@
 			locationStack.Children.Add(locationFrame);
 		}
 		locationStack.Children.Add(CreateErrorLabel("IsLocationErrorMessageVisible"));
-		formGrid.Children.Add(locationStack, 0, 3);
-
-		// Upload test result
+		return locationStack;
+	}
+
+	/// <summary>
+	/// The file button and the list of attached files, whose height comes from the view model.
+	/// </summary>
+	private StackLayout CreateUploadSection()
+	{
 		var uploadStack = new StackLayout
 		{
 			VerticalOptions = LayoutOptions.StartAndExpand,
@@ -261,13 +326,15 @@
 		attachmentsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("AttachmentFiles", BindingMode.TwoWay));
 		attachmentsView.SetBinding(HeightRequestProperty, new Binding("AttachmentListViewHeight"));
 		uploadStack.Children.Add(attachmentsView);
-		formGrid.Children.Add(uploadStack, 0, 4);
-
-		scrollGrid.Children.Add(formGrid);
-		scrollView.Content = scrollGrid;
-		mainGrid.Children.Add(scrollView, 0, 1);
-
-		// Footer buttons
+		return uploadStack;
+	}
+
+	/// <summary>
+	/// Cancel and Save; the row is set for the page's main grid, below the scrolling form, so the
+	/// buttons stay in view in either arrangement.
+	/// </summary>
+	private StackLayout CreateFooter()
+	{
 		var buttonStack = new StackLayout
 		{
 			Orientation = StackOrientation.Horizontal,
@@ -282,10 +349,7 @@
 		cancelButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext.IsPopUpPage", source: this));
 		buttonStack.Children.Add(cancelButton);
 		buttonStack.Children.Add(CreateFooterButton("Save", "SaveClickedCommand"));
-		mainGrid.Children.Add(buttonStack);
-
-		rootGrid.Children.Add(mainGrid);
-		Content = rootGrid;
+		return buttonStack;
 	}
 
 	/// <summary>
@@ -299,6 +363,40 @@
 		// gesture sits on an inner grid.
 		swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("BindingContext.SideMenuClickCommand", source: this));
 		return swipe;
+	}
+
+	/// <summary>
+	/// Places the sections in reading order, left to right and then down, in one column or two.
+	/// Only grid positions change, so the controls keep their bindings and input on rotation.
+	/// </summary>
+	private static void ArrangeSections(Grid formGrid, View[] sections, bool isWide)
+	{
+		var columnCount = isWide ? 2 : 1;
+		// Most size changes stay on the same side of the limit and need no new arrangement. A new
+		// grid has no columns yet, so the first call always gets past this check.
+		if (formGrid.ColumnDefinitions.Count == columnCount)
+		{
+			return;
+		}
+
+		formGrid.ColumnDefinitions.Clear();
+		for (var i = 0; i < columnCount; i++)
+		{
+			formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		}
+
+		for (var index = 0; index < sections.Length; index++)
+		{
+			var section = sections[index];
+			var column = index % columnCount;
+			var isLast = index == sections.Length - 1;
+
+			Grid.SetRow(section, index / columnCount);
+			Grid.SetColumn(section, column);
+			// The last section takes the rest of its row, which gives the upload list the full
+			// width in both arrangements.
+			Grid.SetColumnSpan(section, isLast ? columnCount - column : 1);
+		}
 	}
 
 	/// <summary>
